AnyAction, AnyCondition and AnyExceptCondition decide whether a rule has anything set by testing its fields one after another, each test a separate branch. Their slowest case is a very ordinary one: a rule with no exceptions passes through every single test before the answer is false, and a rule that only sorts mail by subject or moves it to a folder gets its answer late. These checks can run for every rule in a list, so they should do less work for empty and typical rules. The answers must stay exactly the same for every combination of fields.

The three Any methods share one shape. Each has a long chain of "this field is unset" tests joined with &&. If the whole chain holds, the method returns one last field; otherwise it returns true. The chain stops at the first field that is set, so the cost depends on where that field sits, and a rule with nothing set pays for all of it.

That empty case matters most to me, because it is probably the usual one for AnyExceptCondition: most mailbox rules carry no exceptions. For such a rule the present code makes 23 short-circuited tests and then reads ExceptIfWithSensitivity, which comes to 24 separate decisions to arrive at false. AnyCondition has the same count. AnyAction makes 13 tests and then falls through to StopProcessingRules.

The order of the tests also works against typical rules. It is close to alphabetical, which says nothing about how likely a field is to be set. In AnyCondition, SubjectContainsWords is the nineteenth test. In AnyAction, MoveToFolder is the tenth, and StopProcessingRules is looked at only once everything else has turned out to be unset, although a single true flag is the cheapest possible answer.

Reordering alone would help rules that have something set, but it would do nothing for the empty one, since every field must still be looked at before false can be returned. What can shrink there is the number of branches. The flags and the HasValue results are already booleans held in the rule itself, so I can join them with the non-short-circuit | operator and branch once on the result. In each of the two condition checks that folds 14 of the 24 decisions into one, leaving ten string tests. In AnyAction it folds five, leaving nine.

I keep || for the strings. IsNullOrEmpty has to follow the reference to read the length when the string is not null, so stopping early is worthwhile there, and the call contains its own branches anyway. Within the strings I put the fields I expect to be used most at the front: From and the subject fields for conditions, MoveToFolder and CopyToFolder for actions. That ranking is my judgement, not something measured, but a poor guess costs only a few extra string tests and can never change a result.

Another route is to remember the answer and refresh it whenever a property is assigned. I rule that out because every setter would need a body, and the class carries a data contract attribute, so extra state on it would need care about serialization. A shared helper taking an array of strings would be tidy to read but would allocate on every call, which is the wrong direction for this purpose. Plain expressions need neither new state nor new members.

Take a rule whose only condition is SubjectContainsWords = "invoice". Under the present lines AnyCondition passes 18 unset fields, fails on the nineteenth and returns true. Under the new lines the combined value test is false, From is empty, and the second string test returns true. For a rule with no exception fields, AnyExceptCondition returns false both ways, but through one combined test and ten string tests instead of 24 separate steps.

There is a trade-off. A rule with only BodyContainsWords set is answered by the very first test today, and it will now read the 14 value fields and try three other strings before it gets there. Those reads are cheap and sit in the same object, so I accept a small loss in that case for the gain in the empty and late-matching ones. The | operator also evaluates every operand, which is only safe because reading these properties should have no side effects; they are probably all plain auto-properties, and that is worth confirming.

The edge cases all rest on the individual tests, which keep their meaning. WithinSizeRangeMinimum = 0 still counts, because HasValue is true for 0. A string of spaces still counts as set, while null and "" do not. Force, Confirm, WhatIf and Comments stay out of AnyAction. The method signatures do not move, so ExchangeOnlineMailboxRuleInstance, which derives from this class, and the helper that converts on-premise rules need no adjustment. Some comments do need mending: those that describe StopProcessingRules or a sensitivity field as the last one to decide would no longer be true, and the summary at the top should mention the grouping.

The real risk is dropping a field or putting one in the wrong method while regrouping. A test should therefore set each field alone on an otherwise empty rule and check that exactly the matching method returns true, and that an empty rule gives false from all three. It should also pin down the minimum size of 0, a string of spaces, and StopProcessingRules as the only action. Timings do not belong in such a test; identical answers are what it has to protect.

@@ -2,7 +2,8 @@
  * Holds one mailbox rule as a flat set of optional conditions, exception conditions and actions,
  * plus flags such as Enabled and ValidateOnly. A field counts as unset when it is a null or empty
  * string, a nullable without a value, or a false boolean. The three Any methods read the fields
- * this way to report whether a rule has at least one condition, exception or action. IsGlobal is
+ * this way to report whether a rule has at least one condition, exception or action. Each one
+ * joins its flags and nullables with | into one test before it looks at any string. IsGlobal is
  * computed from ItemId rather than stored, so the two cannot disagree.
  */
 using System;
@@ -180,47 +181,70 @@
 
 		/// <summary>
 		/// Returns true as soon as any action field is set: a non-empty string, a true flag or a
-		/// MarkImportance value. When none is set, StopProcessingRules alone decides. A rule whose
+		/// MarkImportance value. The flags, StopProcessingRules among them, and MarkImportance are
+		/// tested together in a single branch before the strings. A rule whose
 		/// only action is StopProcessingRules = true still counts as having an action, while one
 		/// with only Force, Confirm, WhatIf or Comments set returns false. IsNullOrEmpty treats
 		/// null and "" alike, but a string of spaces counts as set.
 		/// </summary>
 		public bool AnyAction()
 		{
-			if (string.IsNullOrEmpty(this.ApplyCategory) && string.IsNullOrEmpty(this.ApplySystemCategory) && string.IsNullOrEmpty(this.CopyToFolder) && !this.DeleteMessage && string.IsNullOrEmpty(this.DeleteSystemCategory) && string.IsNullOrEmpty(this.ForwardTo) && string.IsNullOrEmpty(this.ForwardAsAttachmentTo) && !this.MarkAsRead && !this.MarkImportance.HasValue && string.IsNullOrEmpty(this.MoveToFolder) && !this.PinMessage && string.IsNullOrEmpty(this.RedirectTo) && string.IsNullOrEmpty(this.SendTextMessageNotificationTo))
-			{
-				return this.StopProcessingRules;
-			}
-			return true;
+			return (this.StopProcessingRules | this.DeleteMessage | this.MarkAsRead | this.PinMessage | this.MarkImportance.HasValue)
+				|| !string.IsNullOrEmpty(this.MoveToFolder)
+				|| !string.IsNullOrEmpty(this.CopyToFolder)
+				|| !string.IsNullOrEmpty(this.ForwardTo)
+				|| !string.IsNullOrEmpty(this.RedirectTo)
+				|| !string.IsNullOrEmpty(this.ForwardAsAttachmentTo)
+				|| !string.IsNullOrEmpty(this.ApplyCategory)
+				|| !string.IsNullOrEmpty(this.ApplySystemCategory)
+				|| !string.IsNullOrEmpty(this.DeleteSystemCategory)
+				|| !string.IsNullOrEmpty(this.SendTextMessageNotificationTo);
 		}
 
 		/// <summary>
 		/// Checks the positive conditions only and ignores the ExceptIf fields. Any non-empty match
-		/// string, true flag or nullable with a value counts, and WithSensitivity decides when all
-		/// others are unset. The size bounds count separately, so WithinSizeRangeMinimum = 0 alone
+		/// string, true flag or nullable with a value counts. The flags and nullables are tested
+		/// together in a single branch, then the strings, those expected to be used most first.
+		/// The size bounds count separately, so WithinSizeRangeMinimum = 0 alone
 		/// returns true, because HasValue is true for 0.
 		/// </summary>
 		public bool AnyCondition()
 		{
-			if (string.IsNullOrEmpty(this.BodyContainsWords) && !this.FlaggedForAction.HasValue && string.IsNullOrEmpty(this.From) && string.IsNullOrEmpty(this.FromAddressContainsWords) && string.IsNullOrEmpty(this.FromSubscription) && !this.HasAttachment && string.IsNullOrEmpty(this.HasClassification) && string.IsNullOrEmpty(this.HeaderContainsWords) && !this.MessageTypeMatches.HasValue && !this.MyNameInCcBox && !this.MyNameInToBox && !this.MyNameInToOrCcBox && !this.MyNameNotInToBox && !this.ReceivedAfterDate.HasValue && !this.ReceivedBeforeDate.HasValue && string.IsNullOrEmpty(this.RecipientAddressContainsWords) && !this.SentOnlyToMe && string.IsNullOrEmpty(this.SentTo) && string.IsNullOrEmpty(this.SubjectContainsWords) && string.IsNullOrEmpty(this.SubjectOrBodyContainsWords) && !this.WithImportance.HasValue && !this.WithinSizeRangeMaximum.HasValue && !this.WithinSizeRangeMinimum.HasValue)
-			{
-				return this.WithSensitivity.HasValue;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Mirrors AnyCondition over the ExceptIf fields and falls back to ExceptIfWithSensitivity
-		/// when every other exception field is unset. The two checks are independent, so a rule can
+			return (this.HasAttachment | this.SentOnlyToMe | this.MyNameInCcBox | this.MyNameInToBox | this.MyNameInToOrCcBox | this.MyNameNotInToBox
+				| this.FlaggedForAction.HasValue | this.MessageTypeMatches.HasValue | this.WithImportance.HasValue | this.WithSensitivity.HasValue
+				| this.ReceivedAfterDate.HasValue | this.ReceivedBeforeDate.HasValue | this.WithinSizeRangeMaximum.HasValue | this.WithinSizeRangeMinimum.HasValue)
+				|| !string.IsNullOrEmpty(this.From)
+				|| !string.IsNullOrEmpty(this.SubjectContainsWords)
+				|| !string.IsNullOrEmpty(this.SubjectOrBodyContainsWords)
+				|| !string.IsNullOrEmpty(this.BodyContainsWords)
+				|| !string.IsNullOrEmpty(this.SentTo)
+				|| !string.IsNullOrEmpty(this.FromAddressContainsWords)
+				|| !string.IsNullOrEmpty(this.RecipientAddressContainsWords)
+				|| !string.IsNullOrEmpty(this.HeaderContainsWords)
+				|| !string.IsNullOrEmpty(this.FromSubscription)
+				|| !string.IsNullOrEmpty(this.HasClassification);
+		}
+
+		/// <summary>
+		/// Mirrors AnyCondition over the ExceptIf fields, with the same grouping and order of
+		/// tests. The two checks are independent, so a rule can
 		/// pass this one while AnyCondition returns false.
 		/// </summary>
 		public bool AnyExceptCondition()
 		{
-			if (string.IsNullOrEmpty(this.ExceptIfBodyContainsWords) && !this.ExceptIfFlaggedForAction.HasValue && string.IsNullOrEmpty(this.ExceptIfFrom) && string.IsNullOrEmpty(this.ExceptIfFromAddressContainsWords) && string.IsNullOrEmpty(this.ExceptIfFromSubscription) && !this.ExceptIfHasAttachment && string.IsNullOrEmpty(this.ExceptIfHasClassification) && string.IsNullOrEmpty(this.ExceptIfHeaderContainsWords) && !this.ExceptIfMessageTypeMatches.HasValue && !this.ExceptIfMyNameInCcBox && !this.ExceptIfMyNameInToBox && !this.ExceptIfMyNameInToOrCcBox && !this.ExceptIfMyNameNotInToBox && !this.ExceptIfReceivedAfterDate.HasValue && !this.ExceptIfReceivedBeforeDate.HasValue && string.IsNullOrEmpty(this.ExceptIfRecipientAddressContainsWords) && !this.ExceptIfSentOnlyToMe && string.IsNullOrEmpty(this.ExceptIfSentTo) && string.IsNullOrEmpty(this.ExceptIfSubjectContainsWords) && string.IsNullOrEmpty(this.ExceptIfSubjectOrBodyContainsWords) && !this.ExceptIfWithImportance.HasValue && !this.ExceptIfWithinSizeRangeMaximum.HasValue && !this.ExceptIfWithinSizeRangeMinimum.HasValue)
-			{
-				return this.ExceptIfWithSensitivity.HasValue;
-			}
-			return true;
+			return (this.ExceptIfHasAttachment | this.ExceptIfSentOnlyToMe | this.ExceptIfMyNameInCcBox | this.ExceptIfMyNameInToBox | this.ExceptIfMyNameInToOrCcBox | this.ExceptIfMyNameNotInToBox
+				| this.ExceptIfFlaggedForAction.HasValue | this.ExceptIfMessageTypeMatches.HasValue | this.ExceptIfWithImportance.HasValue | this.ExceptIfWithSensitivity.HasValue
+				| this.ExceptIfReceivedAfterDate.HasValue | this.ExceptIfReceivedBeforeDate.HasValue | this.ExceptIfWithinSizeRangeMaximum.HasValue | this.ExceptIfWithinSizeRangeMinimum.HasValue)
+				|| !string.IsNullOrEmpty(this.ExceptIfFrom)
+				|| !string.IsNullOrEmpty(this.ExceptIfSubjectContainsWords)
+				|| !string.IsNullOrEmpty(this.ExceptIfSubjectOrBodyContainsWords)
+				|| !string.IsNullOrEmpty(this.ExceptIfBodyContainsWords)
+				|| !string.IsNullOrEmpty(this.ExceptIfSentTo)
+				|| !string.IsNullOrEmpty(this.ExceptIfFromAddressContainsWords)
+				|| !string.IsNullOrEmpty(this.ExceptIfRecipientAddressContainsWords)
+				|| !string.IsNullOrEmpty(this.ExceptIfHeaderContainsWords)
+				|| !string.IsNullOrEmpty(this.ExceptIfFromSubscription)
+				|| !string.IsNullOrEmpty(this.ExceptIfHasClassification);
 		}
 
 		/// <summary>
